The FM8PE53 to NY8A053A conversion fixes the number given to each R rule, and to the F5 and F6 rules, inside the rule tables. A derived conversion for a part that differs in one register must rebuild that rule, repeating its class and flag, just to change one number. Let a derived conversion change the number for a single R or F register and keep everything else from this conversion. Conversions that ask for nothing different must get exactly the rules they get today, including those that already replace whole tables.

The R table builds sixteen rules, and thirteen of them take a number written as a literal in the entry. R0 to R2, R5, R6, R9 and R11 use Rule_UnMove with 255, R10 uses the same rule with 3, and the Rule_Feeling entries for R3, R4, RC, RD and RF carry 127, 192, 255, 255 and 183. In the F table, F5 and F6 use Rule_UnMove with 255. These numbers look like masks of usable bits, so they are probably what differs first between closely related parts.

Nothing in the class offers those numbers on their own. The only thing a derived conversion can override is a whole table. The header says that FM8PE53_NY8A052E derives from this class and replaces RegisterR and RegisterF, so deriving is already the accepted way to describe a neighbouring part. What is missing is a finer step between taking a table as it is and supplying another one.

There is a partial way around this today. Because the R getter builds a new dictionary on each read, a derived class can read the base table and overwrite one key. It then has to construct the replacement rule itself, so it must know that R4 is a Rule_Feeling_R4 whose last argument is true, or that R10 is a Rule_UnMove. That knowledge belongs here, and a copy of it goes stale without any warning if the rule class or flag for that register changes later.

I therefore put the numbers behind two protected virtual methods, GetRuleValueR and GetRuleValueF, each taking a register number and returning the number for that register's rule. The tables keep the choice of rule class, the order of the entries and the true or false flags, and they ask for the number only where a literal stands now. A derived conversion answers for the register it cares about and passes every other register to the base method.

An optional constructor argument holding replacement numbers is the obvious alternative. It would let a caller vary a part without a new class, but the value would be stored only after the base constructor has finished. Whether AbstractConversionDefinition reads the tables while it is being constructed still has to be checked; if it does, such an argument would be silently ignored. A virtual method that returns constants works whenever the table is read, and it leaves the constructor signature alone.

The same timing question applies in a milder form to overrides. An override that reads a field assigned in its own constructor could see that field unset if a table is read early. I cannot enforce this in the signature, so I state it in the remarks on the R method and point the F method to the same limit. An override made of a switch over constants, like the default one, is safe in either case.

Take R10 as an example. Under the present lines its entry is Rule_UnMove with 3, and a derived class that wants 15 must write that rule out again. Under the new lines the entry calls GetRuleValueR(10), which falls on the case for 10 and returns 3, so the default rule is the same. If a derived class returns 15 for register 10 and defers to the base otherwise, R10 gets 15 while R11 still gets 255 and R15 still gets 183.

R4 shows why the flag stays in the table. Its entry today passes 192 and then true, whereas R3, RC, RD and RF pass false. With the new lines, an override that returns 128 for register 4 yields Rule_Feeling_R4 with 128 and still true. The author of the derived class never has to learn that R4 is the odd one out, which is the kind of slip that copying an entry invites.

Three R registers have no number to change: R7 uses Rule_Move_R, while R8 and R14 use rules that take only the status and the configuration. The table never asks for these, and the remarks say so, because otherwise an override for register 8 would look effective and do nothing. On the F side only registers 5 and 6 are asked for. The default F method returns 255 for any argument, which matches both entries as they stand and needs no switch.

I choose byte as the return type because every literal in use fits in it, and a byte widens implicitly if the rule constructors take an int. If they take a byte, an int result would not compile without a cast. The type also stops an override from returning something outside 0 to 255. The register parameter is a byte too, matching the key type of the dictionaries, and constant arguments such as 10 convert to it without a cast.

Existing callers should notice nothing. FM8PE53 constructs this class with the same three arguments for NY8A053A, NY8A053C, NY8A053F and NY8A053H, and those calls remain valid and reach the default numbers. FM8PE53_NY8A052E supplies its own R and F tables, so the new methods affect it only if those tables call them or read the base ones, and even then the defaults are the present numbers. The comments do need care: the ones that state 255 and 3 as fixed facts have to say that these are defaults, and the header should mention where the numbers come from.

A test should pin the defaults through a small derived class that exposes the two methods: 127 for R3, 192 for R4, 3 for R10, 183 for R15, 255 for the other R registers that are asked for, and 255 for F5 and F6. A second derived class should override R10 alone, record which registers are requested while the table is read, and confirm that 7, 8 and 14 never appear and that all sixteen keys are still present. Checking the number inside each rule depends on what the rule classes expose, which still has to be looked at.

@@ -4,6 +4,8 @@
  * MoveRegisterTable, RegisterStatus and Config straight to the base class, and each getter then
  * constructs its rules from those members. FM8PE53_NY8A052E derives from this class and replaces
  * only RegisterR and RegisterF. Changes to RegisterS here therefore also apply to that conversion.
+ * The numbers handed to the R and F rules come from GetRuleValueR and GetRuleValueF, which a derived
+ * conversion can override for single registers without replacing a whole table.
  */
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
@@ -32,6 +34,48 @@
 
         #endregion
 
+        #region rule values
+
+        /// <summary>
+        /// Returns the number handed to the rule of one R register. A derived conversion overrides
+        /// this to change single registers and returns the base value for all others.
+        /// </summary>
+        /// <remarks>
+        /// R7, R8 and R14 are never asked for, because their rules take no number. An override should
+        /// not depend on fields set in its own constructor, in case a table is read before that runs.
+        /// </remarks>
+        /// <param name="register">R register number</param>
+        /// <returns>Number for the rule of that register</returns>
+        protected virtual byte GetRuleValueR(byte register)
+        {
+            switch (register)
+            {
+                case 3:
+                    return 127;
+                case 4:
+                    return 192;
+                case 10:
+                    return 3;
+                case 15:
+                    return 183;
+                default:
+                    return 255;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number handed to the rule of one F register. Only F5 and F6 are asked for. The
+        /// same limit on overrides applies as for GetRuleValueR.
+        /// </summary>
+        /// <param name="register">F register number</param>
+        /// <returns>Number for the rule of that register</returns>
+        protected virtual byte GetRuleValueF(byte register)
+        {
+            return 255;
+        }
+
+        #endregion
+
         #region property definition
 
         #region R registers
@@ -39,7 +83,8 @@
         /// <summary>
         /// R registers fall into three groups: Rule_UnMove for R0 to R2, R5, R6 and R9 to R11;
         /// Rule_Move_R for R7 alone; and Rule_Feeling variants for R3, R4, R8 and R12 to R15. Only
-        /// R4 passes true as the last Feeling argument, while R3, RC, RD and RF pass false.
+        /// R4 passes true as the last Feeling argument, while R3, RC, RD and RF pass false. The
+        /// numeric arguments come from GetRuleValueR.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
@@ -47,27 +92,27 @@
             // rule instance is shared between two reads.
             get
             {
-                // Rule_UnMove receives 255 for every register except R10, which receives 3.
+                // By default Rule_UnMove receives 255 for every register except R10, which receives 3.
                 // Rule_Feeling_R8_First and Rule_Feeling_RE_First take no numeric argument, unlike
                 // the other Feeling rules.
                 return new Dictionary<byte, IConvertRule>
                 {
-                    { 0, new Rule_UnMove(RegisterStatus, this.Config, 255) },
-                    { 1, new Rule_UnMove(RegisterStatus, this.Config, 255) },
-                    { 2, new Rule_UnMove(RegisterStatus, this.Config, 255) },
-                    { 3, new Rule_Feeling_R3(RegisterStatus, this.Config, 127, false) },
-                    { 4, new Rule_Feeling_R4(RegisterStatus, this.Config, 192, true) },
-                    { 5, new Rule_UnMove(RegisterStatus, this.Config, 255) },
-                    { 6, new Rule_UnMove(RegisterStatus, this.Config, 255) },
+                    { 0, new Rule_UnMove(RegisterStatus, this.Config, this.GetRuleValueR(0)) },
+                    { 1, new Rule_UnMove(RegisterStatus, this.Config, this.GetRuleValueR(1)) },
+                    { 2, new Rule_UnMove(RegisterStatus, this.Config, this.GetRuleValueR(2)) },
+                    { 3, new Rule_Feeling_R3(RegisterStatus, this.Config, this.GetRuleValueR(3), false) },
+                    { 4, new Rule_Feeling_R4(RegisterStatus, this.Config, this.GetRuleValueR(4), true) },
+                    { 5, new Rule_UnMove(RegisterStatus, this.Config, this.GetRuleValueR(5)) },
+                    { 6, new Rule_UnMove(RegisterStatus, this.Config, this.GetRuleValueR(6)) },
                     { 7, new Rule_Move_R(this.MoveRegisterTable, RegisterStatus, this.Config) },
                     { 8, new Rule_Feeling_R8_First(RegisterStatus, this.Config) },
-                    { 9, new Rule_UnMove(RegisterStatus, this.Config, 255) },
-                    { 10, new Rule_UnMove(RegisterStatus, this.Config, 3) },
-                    { 11, new Rule_UnMove(RegisterStatus, this.Config, 255) },
-                    { 12, new Rule_Feeling_RC(RegisterStatus, this.Config, 255, false) },
-                    { 13, new Rule_Feeling_RD(RegisterStatus, this.Config, 255, false) },
+                    { 9, new Rule_UnMove(RegisterStatus, this.Config, this.GetRuleValueR(9)) },
+                    { 10, new Rule_UnMove(RegisterStatus, this.Config, this.GetRuleValueR(10)) },
+                    { 11, new Rule_UnMove(RegisterStatus, this.Config, this.GetRuleValueR(11)) },
+                    { 12, new Rule_Feeling_RC(RegisterStatus, this.Config, this.GetRuleValueR(12), false) },
+                    { 13, new Rule_Feeling_RD(RegisterStatus, this.Config, this.GetRuleValueR(13), false) },
                     { 14, new Rule_Feeling_RE_First(RegisterStatus, this.Config) },
-                    { 15, new Rule_Feeling_RF(RegisterStatus, this.Config, 183, false) }
+                    { 15, new Rule_Feeling_RF(RegisterStatus, this.Config, this.GetRuleValueR(15), false) }
                 };
             }
         }
@@ -78,7 +123,8 @@
 
         /// <summary>
         /// Every F register except F3, F5 and F6 uses Rule_Move_F, which also receives
-        /// MoveRegisterTable. F3 uses Rule_Feeling_F3, and F5 and F6 use Rule_UnMove with 255.
+        /// MoveRegisterTable. F3 uses Rule_Feeling_F3, and F5 and F6 use Rule_UnMove with the number
+        /// from GetRuleValueF, which is 255 by default.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
@@ -94,8 +140,8 @@
                     { 2, new Rule_Move_F(this.MoveRegisterTable, RegisterStatus, this.Config) },
                     { 3, new Rule_Feeling_F3(RegisterStatus, this.Config) },
                     { 4, new Rule_Move_F(this.MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 5, new Rule_UnMove(RegisterStatus, this.Config, 255) },
-                    { 6, new Rule_UnMove(RegisterStatus, this.Config, 255) },
+                    { 5, new Rule_UnMove(RegisterStatus, this.Config, this.GetRuleValueF(5)) },
+                    { 6, new Rule_UnMove(RegisterStatus, this.Config, this.GetRuleValueF(6)) },
                     { 7, new Rule_Move_F(this.MoveRegisterTable, RegisterStatus, this.Config) },
                     { 8, new Rule_Move_F(this.MoveRegisterTable, RegisterStatus, this.Config) },
                     { 9, new Rule_Move_F(this.MoveRegisterTable, RegisterStatus, this.Config) },
